Loading a program with Select, or a car schedule template with Sel, fails hard whenever the central server cannot deliver the file. When a program is flagged on both servers only the first is ever asked, so an outage there blocks loading even though the second server holds a copy. Any download error escapes the click handler, leaving the combo locked and the list empty. Loading should try every server the program is flagged on. If none answers, it should warn the user and fall back to the local copy instead of failing.

Both loaders follow the same pattern today. They create a WebClient, call getidprog or getidtfp, and then pick exactly one source: pb[1] when idprog[1] is "1", otherwise server_selnodex when idprog[3] is "1". The DownloadFile call writes straight onto the local file under points/programe_centrale or sabloane/central_fp. After that, the file is read if at least one id is positive. Nothing around the download catches anything.

That design leaves three gaps. The first is that "else if" means a program flagged on both servers never reaches the second one, even when the first is down. The second is that a WebException from DownloadFile, whether from an unreachable host or a missing file on the server, propagates out of the click handler. By then the combo is already disabled and the button already says "Another" or "Alt", so the user is left with a locked, empty form. The third is that DownloadFile writes directly to the local path, and on failure the framework probably removes the half-written target. The local copy that could have served as a fallback is then gone as well.

I want one place that knows how to fetch a central file, because the program and template loaders differ only in the upload folder name ("programe" or "tfp"), the id array and the local path. A private helper, descarcaCentral, takes those three things. It tries pb[1] when ids[1] is "1" and stops on success. Then it tries server_selnodex when ids[3] is "1". If it tried at least one server and none delivered, it shows a message. The message says the local copy is being used, or that no local copy exists. The order stays pb[1] first, so when both servers are healthy the source is exactly what it is today.

A second helper, descarcaDeLa, makes one attempt. It downloads into the temp folder under a name built from the upload folder, and only after a complete transfer does it copy that file over the local one with File.Copy and overwrite set, then delete the temp file. That keeps the local copy intact whenever a server fails, which is the whole point of the fallback. The temp folder is already the staging place for uploads in this file, so it probably exists wherever the application runs. I use a "descarcare_" prefix so the name cannot clash with the id-named files the save handler copies there.

I catch only WebException. That is what WebClient raises for network failures and HTTP errors, and it is what makes a server "not answering" in the sense the task means. A failure in File.Copy to the local folder is a local disk problem, not a server problem, and hiding it behind a "server down" message would mislead. So it still propagates as it does today.

I considered keeping the inline if/else in each handler and wrapping each DownloadFile in its own try/catch. That doubles the code in two handlers and still writes directly over the local file. The helper pair is shorter overall and puts the temp-file safety in one spot.

The read guard also needs a change. Today, if the id check passes but no file exists locally, File.OpenText throws FileNotFoundException. With the fallback that case becomes more likely: a new machine, the server down, no local copy. So both guards now also require File.Exists on the local path. The user has already been told through the helper's message that there is no local copy, and the list simply stays empty. One difference a user could notice is the case where neither flag is "1", an id is positive and no local file exists. It used to throw and now leaves the list empty without a message, because the helper only speaks when it actually tried a server. I accept that, because crashing on a missing optional file is not useful behaviour.

The comments have to follow the code. The comment saying only the first server is used when both are flagged becomes false, so it now describes the fallback order. The comment about the download overwriting local edits now says a successful download does so. The comment about reading the file when nothing was downloaded now also covers every download failing. I add one sentence to the header comment so the mirror description mentions the fallback. The template loader's guard comment gains the existence check too.

Two examples show the difference. Take idprog = {"12","1","7","1"} with pb[1] unreachable. Today DownloadFile on pb[1]/central/upload/programe/12.txt throws, the handler aborts, and the form stays locked and empty. Afterwards the pb[1] attempt returns false and server_selnodex/central/upload/programe/7.txt is tried. On success it lands in temp, is copied over points/programe_centrale/<name>.txt, and the rows load. Now take idprog = {"12","1","0","0"} with pb[1] unreachable and a local file present. Today this also throws. Afterwards the user sees "Serverele centrale nu raspund. Se foloseste copia locala." and the existing local rows load unchanged, because the failed attempt never touched that file.

When everything works, behaviour is unchanged. The same server is chosen first, the same URL is built from pb[1] or server_selnodex plus "/central/upload/", the folder and the id, and the local file ends up with the server's content. The only extra step is the temp round trip. The save, delete and report handlers do not download anything and stay as they are. The constructor signature and the members other classes reach are untouched.

Edge cases: a flag of "1" with an empty or zero id produces a URL like ".../programe/.txt" or ".../programe/0.txt", which the server will refuse. That now counts as a failed attempt and falls through to the next server instead of crashing. A program flagged on neither server triggers no attempt and no message, as before. If the temp copy succeeds but the final File.Copy fails, for example because the local file is locked, the exception still surfaces and the temp file remains. It is overwritten on the next attempt for the same folder.

A test should pin down four things. With both servers flagged and the first failing, the second server's file ends up locally. With every flagged server failing, a pre-existing local file keeps its exact content and is loaded. With every server failing and no local file, the list stays empty without an exception. With the first server healthy, the second is never contacted.

@@ -2,6 +2,7 @@
  * Event handlers on this form that manage named program tables and car schedule templates. Each
  * program is a tab-separated text file under points/programe_centrale, mirrored to up to two
  * central servers (pb[1] and server_selnodex) through download, upload, add and delete HTTP calls.
+ * A download tries each flagged server in turn and keeps the local copy when none of them answers.
  * The text of def_cbx_progs is the key throughout: it names the local file, the combo entries and
  * the server records. A program must be locked with the Select button before it can be saved. The
  * other handlers build and check rows of program, car, geofence and time window in temp_fp, or
@@ -37,24 +38,20 @@
 						break;
 					}
 				if(okprog){
-					// The download overwrites the local copy, so the file on the chosen server
+					// A successful download overwrites the local copy, so the file on the server
 					// replaces any unsaved local edits.
-					WebClient client=new WebClient();
 					String[] idprog=getidprog(((Control)(this.def_cbx_progs)).Text);
 					// getidprog returns {id on pb[1], flag for pb[1], id on server_selnodex, flag
-					// for server_selnodex}. When the flag is "1" for both servers, only the first
-					// one is used as the download source.
-					if(idprog[1]=="1")
-						client.DownloadFile(pb[1]+"/central/upload/programe/" + idprog[0] + ".txt", Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "points" + Path.DirectorySeparatorChar + "programe_centrale"+ Path.DirectorySeparatorChar +((Control)(this.def_cbx_progs)).Text + ".txt" );
-					else if(idprog[3]=="1")
-						client.DownloadFile(server_selnodex+"/central/upload/programe/" + idprog[2] + ".txt", Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "points" + Path.DirectorySeparatorChar + "programe_centrale"+ Path.DirectorySeparatorChar +((Control)(this.def_cbx_progs)).Text + ".txt" );
+					// for server_selnodex}. pb[1] is tried first; server_selnodex is tried only
+					// when pb[1] is not flagged or its download fails.
+					descarcaCentral("programe", idprog, Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "points" + Path.DirectorySeparatorChar + "programe_centrale"+ Path.DirectorySeparatorChar +((Control)(this.def_cbx_progs)).Text + ".txt" );
 		
 					
-					// The local file is read only if at least one server id is a positive number.
-					// An empty id is skipped before int.Parse sees it.
-					if((idprog[0].Length>0 && int.Parse(idprog[0])>0) || (idprog[2].Length>0 && int.Parse(idprog[2])>0)) {
-						// The file is read even when neither flag was "1" and nothing was
-						// downloaded. Any local copy is then used as it stands.
+					// The local file is read only if it exists and at least one server id is a
+					// positive number. An empty id is skipped before int.Parse sees it.
+					if(File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "points" + Path.DirectorySeparatorChar + "programe_centrale"+ Path.DirectorySeparatorChar +((Control)(this.def_cbx_progs)).Text + ".txt") && ((idprog[0].Length>0 && int.Parse(idprog[0])>0) || (idprog[2].Length>0 && int.Parse(idprog[2])>0))) {
+						// The file is read even when neither flag was "1" or every download
+						// failed. Any local copy is then used as it stands.
 						StreamReader sr = File.OpenText( Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "points" + Path.DirectorySeparatorChar + "programe_centrale"+ Path.DirectorySeparatorChar +((Control)(this.def_cbx_progs)).Text + ".txt" );
 						String ii=null;
 						while ((ii=sr.ReadLine())!=null) {
@@ -316,15 +313,11 @@
 						break;
 					}
 				if(okprog){
-					WebClient client=new WebClient();
 					String[] idprog=getidtfp(((Control)(this.temp_cbx_tfp)).Text);
-					if(idprog[1]=="1")
-						client.DownloadFile(pb[1]+"/central/upload/tfp/" + idprog[0] + ".txt", Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "sabloane" + Path.DirectorySeparatorChar + "central_fp"+ Path.DirectorySeparatorChar +((Control)(this.temp_cbx_tfp)).Text + ".txt" );
-					else if(idprog[3]=="1")
-						client.DownloadFile(server_selnodex+"/central/upload/tfp/" + idprog[2] + ".txt", Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "sabloane" + Path.DirectorySeparatorChar + "central_fp"+ Path.DirectorySeparatorChar +((Control)(this.temp_cbx_tfp)).Text + ".txt" );
-					// A template is read only if at least one server id is positive, as in the
-					// program loader.
-					if((idprog[0].Length>0 && int.Parse(idprog[0])>0) || (idprog[2].Length>0 && int.Parse(idprog[2])>0)) {
+					descarcaCentral("tfp", idprog, Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "sabloane" + Path.DirectorySeparatorChar + "central_fp"+ Path.DirectorySeparatorChar +((Control)(this.temp_cbx_tfp)).Text + ".txt" );
+					// A template is read only if its local file exists and at least one server id
+					// is positive, as in the program loader.
+					if(File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "sabloane" + Path.DirectorySeparatorChar + "central_fp"+ Path.DirectorySeparatorChar +((Control)(this.temp_cbx_tfp)).Text + ".txt") && ((idprog[0].Length>0 && int.Parse(idprog[0])>0) || (idprog[2].Length>0 && int.Parse(idprog[2])>0))) {
 						StreamReader sr = File.OpenText( Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "sabloane" + Path.DirectorySeparatorChar + "central_fp"+ Path.DirectorySeparatorChar +((Control)(this.temp_cbx_tfp)).Text + ".txt" );
 						String ii=null;
 						while ((ii=sr.ReadLine())!=null) {
@@ -346,5 +339,48 @@
 				((Control)(this.selfp)).Text="Sel";
 			}
 		}
+		/// <summary>
+		/// Brings the central copy of a program or template into localFile. updir is the upload
+		/// folder on the servers and ids is the array returned by getidprog or getidtfp. Each
+		/// server whose flag is "1" is tried in turn, pb[1] first, and the first complete download
+		/// wins. When every flagged server fails, the user is told whether a local copy is used.
+		/// </summary>
+		private void descarcaCentral(String updir, String[] ids, String localFile){
+			bool incercat=false;
+			if(ids[1]=="1"){
+				incercat=true;
+				if(descarcaDeLa(pb[1]+"/central/upload/"+updir+"/" + ids[0] + ".txt", updir, localFile))
+					return;
+			}
+			if(ids[3]=="1"){
+				incercat=true;
+				if(descarcaDeLa(server_selnodex+"/central/upload/"+updir+"/" + ids[2] + ".txt", updir, localFile))
+					return;
+			}
+			if(incercat){
+				if(File.Exists(localFile))
+					MessageBox.Show("Serverele centrale nu raspund. Se foloseste copia locala.");
+				else
+					MessageBox.Show("Serverele centrale nu raspund si nu exista o copie locala.");
+			}
+		}
+		/// <summary>
+		/// One download attempt. The file is fetched into the temp folder and copied over
+		/// localFile only when the transfer completes, so a failed attempt leaves the local copy
+		/// as it was. Returns false when the server cannot be reached or refuses the file.
+		/// </summary>
+		private bool descarcaDeLa(String url, String updir, String localFile){
+			String tempFile=Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "temp" + Path.DirectorySeparatorChar + "descarcare_" + updir + ".txt";
+			WebClient client=new WebClient();
+			try{
+				client.DownloadFile(url, tempFile);
+			}
+			catch(WebException){
+				return false;
+			}
+			File.Copy(tempFile, localFile, true);
+			File.Delete(tempFile);
+			return true;
+		}
 	}
 }
